Stage 24 keeps its puzzle progress only in which close-up objects happen to be active. The shoe text, the box text and the mirror text are all inferred by reading those objects. The mirror-piece bits are bare numbers compared against 7. Spending a mirror piece on the shoe is written twice, with the steps in a different order each time. Each mirror piece also repeats the same completion check.

The stage should keep its own record of shoe, box and mirror progress, and let both the views and the texts follow it. The puzzle must play exactly as it does now.

Today the shoe handlers in this stage both decide and record progress by toggling display objects. OnShoes checks upshoes[0].IsActive to learn that the shoe shows its front. It checks upshoes[1].IsActive for the back, and it switches upshoes[2] on to mark the sole as opened. The shoe close-up's show event then reverse-engineers the same facts from the same three objects. The box show event reads upboxs[1].IsActive to decide whether the box is open. The mirror show event reads bgmirrordebris.IsActive, and its own comment admits this is only a proxy for debriflag having reached 7. The objects are the view, but the code treats them as the model.

That coupling has visible costs. The shoe show event carries a third branch, "in any other state nothing is shown". That branch exists only because the objects could in principle all be off, not because the puzzle has such a state. The debriflag field is an int with the literals 1, 2, 4 and 7 scattered across three methods, and a doc comment is needed to explain the arithmetic. OnGetMirrorDebris1, 2 and 3 each repeat the OR, the hiding of two objects and the "== 7" check. Spending a mirror piece on the shoe happens in OnShoes and again in OnMirrorDebris. In the first, the order is ItemUsed, RemoveUpObj, then activation. In the second, it is ItemUsed, activation, Show, RemoveUpObj. Nothing states which order is intended, and a future change to one path will easily miss the other.

My plan is to give the stage explicit progress fields and make the objects follow them. A private ShoeView enum with Front and Back, plus a bool for whether the sole has been opened, describes the shoe. A bool describes whether the box is open. The mirror bits become a private [System.Flags] enum MirrorDebris with Piece1, Piece2, Piece3 and All, so the literal 7 disappears. The field keeps its name debriflag, but it changes type. It is private, so no other file can depend on it. I write System.Flags fully qualified because the file imports System.Collections but not System itself.

One alternative the code suggests is to keep the objects as the source of truth and just factor the repeated snippets into helpers. That would remove the duplication, but the show events would still guess progress from visibility, and the odd "nothing shown" branch would stay. Another is to make IInit push the tracked state onto the objects immediately. I reject that because the scene's initial setup should stay authoritative at load. Instead, IInit seeds the fields from the objects once, right after the keypad is initialised. shoeview becomes Back if upshoes[1] is active and Front otherwise. isshoesoleopened copies upshoes[2]. isboxopened copies upboxs[1]. After that point the handlers change only the fields, and a single ApplyShoeView method writes them out. It sets upshoes[0] active for Front, upshoes[1] for Back, and upshoes[2] to the sole flag.

The public entry points must keep their names, because they are almost certainly wired from scene events. OnShoes, OnMirrorDebris, OnGetMirrorDebris1, 2 and 3, OnGetShoes, OnGetBox and OnGetKey all stay, as do EscapeDoorOpen and BoxTenkeyCheck. The three piece handlers become one-line calls to a private TakeMirrorDebris(piece, objects). That method ORs the piece into debriflag, hides the given list and activates bgmirrordebris once debriflag equals All. OnGetMirrorDebris1 still grants the mirror-piece item and shows its close-up, and pieces 2 and 3 still do not.

Both ways of using the piece on the shoe go through one private ApplyDebrisToShoe(bool showshoes). It calls ItemUsed, sets the sole flag, applies the view, brings the shoe close-up forward only when showshoes is true, and finally calls RemoveUpObj. OnMirrorDebris passes true, matching its current Show call. OnShoes passes false, because the shoe close-up is already on screen when it is tapped. This settles on the OnMirrorDebris order for both paths. For OnShoes, the only shift is that RemoveUpObj now runs after the sole object switches on rather than before. Both happen inside the same synchronous handler, so nothing can observe the difference between them.

The guards keep their meaning. OnShoes still turns Front into Back on the first tap. On the back, it still spends the piece only when Session reports that the mirror-piece item is held. OnMirrorDebris still returns early without the shoe item or when the shoe is not showing its back. Both now also decline when the sole is already open. Only piece 1 grants the item, and the first use spends it, so this case should not arise through normal play. The guard just keeps ItemUsed from being called on an item that is no longer held.

Take a concrete run. The player takes the shoes, taps the close-up, and then taps again while holding the piece. Today the first tap sets upshoes[0] false and upshoes[1] true. The second tap spends the piece and sets upshoes[2] true, and reopening the close-up shows "靴_裏_めくれ". With the new lines, the first tap sets shoeview to Back and ApplyShoeView produces the same two object states. The second tap sets isshoesoleopened, so upshoes[2] ends up true. The show event picks "靴_裏_めくれ" because shoeview is Back and the sole is open. Before the second tap, both versions show "靴_表".

For the mirror, suppose the pieces are taken in the order 1, 3, 2. Today debriflag goes 1, then 5, then 7, and only the last step activates bgmirrordebris. With the new lines it goes Piece1, then Piece1 | Piece3, then All, with the activation at the same step. The mirror show event now asks whether debriflag equals All instead of looking at bgmirrordebris. Its old comment already says the two are equivalent, so the text switches to "鏡_破片3枚取った後" at the same moment.

One ordering detail needs stating. OnGetMirrorDebris1 used to grant the item and show its close-up before it checked for completion. Now TakeMirrorDebris runs first, so if piece 1 is the last one taken, bgmirrordebris activates just before the item close-up opens. Both steps are synchronous within the same handler, so the player sees the same frame.

The box needs only a small change. IOpenBox sets isboxopened at the moment it swaps upboxs[0] for upboxs[1], and the box show event reads that flag. Before the code is entered the text is "箱", and after the swap it is "箱_開く", exactly as now. BoxTenkeyCheck, the 50-minute answer, the event lock and OnGetKey are untouched.

The one behaviour that truly changes is the shoe close-up's "nothing shown" case. It could only occur if the scene started with neither upshoes[0] nor upshoes[1] active. Now such a scene seeds Front, shows "靴_表", and turns to the back on the first tap. Previously it stayed silent and inert. No real play path reaches that state, so I accept the difference and mention it. I also rewrite the file's header comment, since it currently says the show events read whichever state objects are active, which will no longer be true.

A test on the existing stage rig should pin down several things. Taking pieces in any order activates the broken mirror only after the third. The shoe text moves from "靴_表" to "靴_裏_めくれ" only after a tap to the back followed by spending the piece. OnMirrorDebris does nothing while the shoe still shows its front, or before the shoe item is held. A second OnMirrorDebris after the sole is open spends nothing. The box text flips only once IOpenBox has swapped the views.

@@ -2,8 +2,9 @@
  * Runs stage 24. The player takes shoes from the bed and a box from the shoes' close-up, collects
  * three mirror pieces, and uses a piece on the shoe. Typing a time-based code on the box keypad
  * yields the cell key, and that key clears the exit door. IInit must finish before any handler
- * runs, because it caches every object and list that the handlers index into. Close-up show events
- * pick their text from whichever state objects are active.
+ * runs, because it caches every object and list that the handlers index into and seeds the tracked
+ * progress. Close-up show events pick their text from that tracked progress of the shoe, the box
+ * and the mirror, and the handlers make the close-up objects follow it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +32,22 @@
 	List<IObjEvent> mirrordebris2 = new List<IObjEvent>();
 	List<IObjEvent> mirrordebris3 = new List<IObjEvent>();
 	/// <summary>
-	/// Bit set of mirror pieces taken, with 1, 2 and 4 for pieces 1 to 3. For example, taking 1
-	/// then 3 gives 5, and taking 2 after that gives 7, which means all three are taken.
-	/// </summary>
-	int debriflag;
+	/// Mirror pieces that can be taken from the desk and the mirror close-up.
+	/// </summary>
+	[System.Flags]
+	enum MirrorDebris
+	{
+		None = 0,
+		Piece1 = 1,
+		Piece2 = 2,
+		Piece3 = 4,
+		All = Piece1 | Piece2 | Piece3,
+	}
+	/// <summary>
+	/// Set of mirror pieces taken. For example, taking piece 1 then piece 3 gives Piece1 | Piece3,
+	/// and taking piece 2 after that gives All, which means all three are taken.
+	/// </summary>
+	MirrorDebris debriflag = MirrorDebris.None;
 	//壊れた鏡
 	IObjEvent bgmirrordebris;
 
@@ -42,6 +55,21 @@
 	List<IObjEvent> upshoes = new List<IObjEvent>();
 	//箱のUPimg
 	List<IObjEvent> upboxs = new List<IObjEvent>();
+
+	/// <summary>
+	/// Face of the shoe that the close-up shows.
+	/// </summary>
+	enum ShoeView
+	{
+		Front,
+		Back,
+	}
+	//靴の向き
+	ShoeView shoeview = ShoeView.Front;
+	//靴底に破片を使ったか
+	bool isshoesoleopened;
+	//箱を開けたか
+	bool isboxopened;
 
 	Tenkey2DFlick tenkey;
 	List<int> boxanswers = new List<int>();
@@ -71,6 +99,12 @@
 		// Every digit sequence submitted on the box keypad goes to BoxTenkeyCheck.
 		tenkey.Init(BoxTenkeyCheck);
 
+		// Progress starts from the close-up objects as the scene sets them up. From here on the
+		// handlers change only the tracked state and let the objects follow it.
+		shoeview = upshoes[1].IsActive ? ShoeView.Back : ShoeView.Front;
+		isshoesoleopened = upshoes[2].IsActive;
+		isboxopened = upboxs[1].IsActive;
+
 		UpObj itemup_key = GetUpScreen.GetUpObj("牢屋の鍵(アイテム)");
 		itemup_key.SetShowEvent(() => {
 			TextWindowShow("ステージ24", "鍵");
@@ -83,31 +117,22 @@
 
 		UpObj itemup_shoes = GetUpScreen.GetUpObj("靴(アイテム)");
 		itemup_shoes.AddShowEvent(() => {
-			// The text follows the shoe's view state. With upshoes[0] active, one text is shown.
-			// With upshoes[1] active, upshoes[2] chooses between two texts. In any other state
-			// nothing is shown.
-			if (upshoes[0].IsActive)
-			{
-				TextWindowShow("ステージ24", "靴_表");
-			}
-			else if (upshoes[1].IsActive)
-			{
-				string statement = upshoes[2].IsActive ? "靴_裏_めくれ" : "靴_表";
-				TextWindowShow("ステージ24", statement);
-			}
+			// The text follows the tracked shoe state. Only the back with the sole opened has its
+			// own text; the front and the untouched back share one.
+			string statement = (shoeview == ShoeView.Back && isshoesoleopened) ? "靴_裏_めくれ" : "靴_表";
+			TextWindowShow("ステージ24", statement);
 		});
 
 		UpObj itemup_box = GetUpScreen.GetUpObj("箱(アイテム)");
 		itemup_box.AddShowEvent(() => {
-			string statement = upboxs[1].IsActive ? "箱_開く" : "箱";
+			string statement = isboxopened ? "箱_開く" : "箱";
 			TextWindowShow("ステージ24", statement);
 		});
 
 		UpObj upmirror = GetUpScreen.GetUpObj("鏡");
 		upmirror.AddShowEvent(() => {
-			// bgmirrordebris only becomes active once debriflag reaches 7, so the second text
-			// appears only after all three pieces are taken.
-			string statement = bgmirrordebris.IsActive ? "鏡_破片3枚取った後" : "鏡";
+			// The second text appears only after all three pieces are taken.
+			string statement = debriflag == MirrorDebris.All ? "鏡_破片3枚取った後" : "鏡";
 			TextWindowShow("ステージ24", statement);
 		});
 	}
@@ -149,21 +174,16 @@
 
 	public void OnShoes()
 	{
-		// Each tap advances the shoe view from upshoes[0] to upshoes[1]. On upshoes[1], holding a
-		// mirror piece spends it and activates upshoes[2]. Otherwise a tap changes nothing.
-		if (upshoes[0].IsActive)
-		{
-			upshoes[0].IsActive = false;
-			upshoes[1].IsActive = true;
-		}
-		else if (upshoes[1].IsActive)
-		{
-			if (Session.GetBoolean("鏡の破片(アイテム)"))
-			{
-				GetItem.ItemUsed("鏡の破片(アイテム)");
-				GetUpScreen.RemoveUpObj("鏡の破片(アイテム)");
-				upshoes[2].IsActive = true;
-			}
+		// A tap on the front turns the shoe to its back. On the back, holding a mirror piece
+		// spends it and opens the sole. Otherwise a tap changes nothing.
+		if (shoeview == ShoeView.Front)
+		{
+			shoeview = ShoeView.Back;
+			ApplyShoeView();
+		}
+		else if (!isshoesoleopened && Session.GetBoolean("鏡の破片(アイテム)"))
+		{
+			ApplyDebrisToShoe(false);
 		}
 	}
 	#endregion
@@ -194,50 +214,71 @@
 	public void OnGetMirrorDebris1()
 	{
 		// Only piece 1 grants the mirror-piece item; pieces 2 and 3 just hide their objects and
-		// set their bits.
-		debriflag |= 1;
-		mirrordebris1.ForEach(element => element.IsActive = false);
+		// are recorded as taken.
+		TakeMirrorDebris(MirrorDebris.Piece1, mirrordebris1);
 		GetItem.ItemGet("item_st_24_debris", "鏡の破片(アイテム)");
 		GetUpScreen.Show("鏡の破片(アイテム)");
-		
-		if (debriflag == 7)
+	}
+
+	public void OnMirrorDebris()
+	{
+		// Both the shoe item and the back of the shoe are required, and the sole must not be
+		// opened yet; otherwise the piece is kept and nothing changes.
+		if (!Session.GetBoolean("靴(アイテム)") || shoeview != ShoeView.Back || isshoesoleopened)
+		{
+			return;
+		}
+		ApplyDebrisToShoe(true);
+	}
+
+	public void OnGetMirrorDebris2()
+	{
+		TakeMirrorDebris(MirrorDebris.Piece2, mirrordebris2);
+	}
+
+	public void OnGetMirrorDebris3()
+	{
+		TakeMirrorDebris(MirrorDebris.Piece3, mirrordebris3);
+	}
+
+	/// <summary>
+	/// Records one mirror piece as taken and hides its objects. Once all three are taken, the
+	/// broken mirror on the desk appears.
+	/// </summary>
+	private void TakeMirrorDebris(MirrorDebris piece, List<IObjEvent> objects)
+	{
+		debriflag |= piece;
+		objects.ForEach(element => element.IsActive = false);
+		if (debriflag == MirrorDebris.All)
 		{
 			bgmirrordebris.IsActive = true;
 		}
 	}
 
-	public void OnMirrorDebris()
-	{
-		// Both the shoe item and the upshoes[1] view are required; if either is missing, the piece
-		// is kept and nothing changes.
-		if (!Session.GetBoolean("靴(アイテム)") || !upshoes[1].IsActive)
-		{
-			return;
-		}
+	/// <summary>
+	/// Spends the mirror piece on the back of the shoe and opens the sole. OnShoes and
+	/// OnMirrorDebris both come here; only OnMirrorDebris brings the shoe close-up forward.
+	/// </summary>
+	private void ApplyDebrisToShoe(bool showshoes)
+	{
 		GetItem.ItemUsed("鏡の破片(アイテム)");
-		upshoes[2].IsActive = true;
-		GetUpScreen.Show("靴(アイテム)");
+		isshoesoleopened = true;
+		ApplyShoeView();
+		if (showshoes)
+		{
+			GetUpScreen.Show("靴(アイテム)");
+		}
 		GetUpScreen.RemoveUpObj("鏡の破片(アイテム)");
 	}
 
-	public void OnGetMirrorDebris2()
-	{
-		debriflag |= 2;
-		mirrordebris2.ForEach(element => element.IsActive = false);
-		if (debriflag == 7)
-		{
-			bgmirrordebris.IsActive = true;
-		}
-	}
-
-	public void OnGetMirrorDebris3()
-	{
-		debriflag |= 4;
-		mirrordebris3.ForEach(element => element.IsActive = false);
-		if (debriflag == 7)
-		{
-			bgmirrordebris.IsActive = true;
-		}
+	/// <summary>
+	/// Makes the shoe close-up objects match the tracked shoe state.
+	/// </summary>
+	private void ApplyShoeView()
+	{
+		upshoes[0].IsActive = shoeview == ShoeView.Front;
+		upshoes[1].IsActive = shoeview == ShoeView.Back;
+		upshoes[2].IsActive = isshoesoleopened;
 	}
 
 	#endregion
@@ -269,6 +310,7 @@
 	{
 		AudioController.Play("鍵開ける");
 		yield return CoroutineCommon.Wait(0.5f);
+		isboxopened = true;
 		upboxs[0].IsActive = false;
 		upboxs[1].IsActive = true;
 		//箱の状態
